FSD modes can only be looked up by their numeric code today. Anything that holds a mode as text, such as a configuration value, a script argument or operator input like "PGM", has no way to turn it back into the shared mode object. Each caller would have to write its own matching by name and maybe by number. I would like one supported way to get a mode from text. It should accept the mode name in any letter case, or the code written as a number. It should fail clearly on unknown text, as unknown codes do now. Names must stay unique, just as codes already are.

The class is a closed set of mode objects. Each one registers itself in a static dictionary keyed by its integer code while the type initializes. The only way back from outside data is `GetFrom(int)`, which looks the code up and throws "FSD: unknown code for FSD mode" when it is missing. That suits the device reply path, where the response parser reads an integer and hands it over. It does nothing for text, even though every mode carries a short `Name` ("TBM", "PGM") that is the natural thing for a person or a settings file to write.

The cause is simply that names are stored on the objects but never indexed. To find a mode by name a caller would have to walk `GetValues()` and compare strings itself. Each caller would then decide on its own about case, surrounding spaces and whether "1" should also mean PGM. Those rules belong with the mode set. I want one static entry point on the class.

I index names in a second static dictionary built with `StringComparer.OrdinalIgnoreCase`, filled by the same constructor that fills `_CodeDict`. A linear search over `GetValues()` would also work, but it builds a list on every call. It also cannot detect a name clash when a mode is declared, and that is the real guarantee I want. The existing comment already warns that static initializers run in text order and the dictionary must sit above `TBM` and `PGM`. The new dictionary therefore goes directly under `_CodeDict`, with the same warning, so it is not null when the first mode registers.

Registration needs care. Today the constructor checks the code and then adds it. If I added the code and only then found a duplicate name, the code dictionary would hold a mode whose construction failed. So both checks come first and both inserts come after. A duplicate name throws "FSD: name already exists", in the same style as the existing "FSD: key already exists", and breaks type initialization just as a duplicate code does. I correct the comment above those checks so it describes both rules and the ordering. The constructor's `name` parameter defaults to an empty string, so a mode may have no name. Treating every empty name as a clash would be wrong, so only names that are not blank or white space are registered. Such a mode simply cannot be found by name. The key is the trimmed name, and the `Name` property itself keeps exactly what was passed, so `ToString` output stays the same.

The parse method trims its input and tries the name dictionary first. If that misses and the text is a decimal integer under the invariant culture, it delegates to `GetFrom(int)`. An unknown number then fails with the same message it would fail with today, and there is one code path for codes. Name before number is the safer order: a mode name that happened to be all digits would still resolve to the mode carrying that name. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the only new import. Culture-neutral parsing matters because a settings file written on one machine must read the same on another.

For failures I keep the file's habit of throwing rather than returning null. A null argument gets an `ArgumentNullException`, since that is a caller bug and not bad data. Text that matches neither a name nor a number throws "FSD: unknown name for FSD mode". Blank input trims to an empty string, matches no registered name, fails integer parsing and lands in that same error. I deliberately give the method its own name rather than overloading `GetFrom` with a string. The existing `GetFrom(int)` calls, such as the response parser passing `FSDResponseBase.GetInt(mode)`, keep binding exactly as before, and nobody confuses the two semantics.

Some examples. Today "pgm" cannot be turned into a mode at all without custom code. With the change, "pgm", "PGM" and " PGM " all return the same `PGM` instance, so reference checks like the existing `Assert.Same(FSDMode.PGM, ...)` style keep holding. " 0 " trims to "0", misses the name dictionary, parses as 0 and returns `TBM` through `GetFrom(0)`. "2" parses but has no registered code, so it throws "FSD: unknown code for FSD mode". "XYZ" throws "FSD: unknown name for FSD mode".

Nothing callers rely on moves. `TBM`, `PGM`, `Value`, `Name`, `Description`, `GetFrom(int)`, `GetValues()` and `ToString()` behave as before, and both existing modes have distinct non-empty names, so type initialization still succeeds. The mode-set request that compares `Mode == FSDMode.PGM || Mode == FSDMode.TBM` and the client that assigns `FSDMode.PGM` are untouched. No protocol value changes; the device still receives `Mode.Value`.

Tests should pin down case-insensitive and space-tolerant name lookup that returns the same instance, and numeric text that resolves through the code. They should also cover the two different messages for an unknown number and unknown text, the `ArgumentNullException` for null, and whitespace-only input failing as unknown. A further check that every mode in `GetValues()` round-trips through parsing both its `Name` and its `Value` as text would guard future additions to the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FastSendDriver.Enumerations
@@ -14,6 +15,14 @@
         /// above TBM and PGM or it would still be null when they register.
         /// </summary>
         private static Dictionary<int, FSDMode> _CodeDict = new Dictionary<int, FSDMode>();
+
+        /// <summary>
+        /// Filled by the constructor alongside <see cref="_CodeDict"/> with every non-blank name.
+        /// Names are matched without regard to case. Like <see cref="_CodeDict"/>, this must stay
+        /// above TBM and PGM.
+        /// </summary>
+        private static Dictionary<string, FSDMode> _NameDict =
+            new Dictionary<string, FSDMode>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sets the mode to standard timebase.
@@ -47,12 +56,19 @@
             this.Name = name;
             this.Description = description;
 
-            // Codes must be unique. A duplicate code throws during type initialization, and every
-            // later use of FSDMode then fails.
+            // Codes must be unique, and so must non-blank names (ignoring case). A duplicate throws
+            // during type initialization, and every later use of FSDMode then fails. Both are
+            // checked before anything is registered, so neither dictionary is left half filled.
             if (FSDMode._CodeDict.ContainsKey(Value))
                 throw new Exception("FSD: key already exists");
 
+            string nameKey = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+            if (nameKey != null && FSDMode._NameDict.ContainsKey(nameKey))
+                throw new Exception("FSD: name already exists");
+
             FSDMode._CodeDict.Add(Value, this);
+            if (nameKey != null)
+                FSDMode._NameDict.Add(nameKey, this);
         }
 
         /// <summary>
@@ -68,6 +84,33 @@
 
             // Unknown codes throw instead of returning null.
             throw new Exception("FSD: unknown code for FSD mode");
+        }
+
+        /// <summary>
+        /// Gets the object of the <see cref="FSDMode"/> from text, such as a configuration value
+        /// or operator input. The text may be the mode name in any case (e.g. "PGM" or "pgm") or
+        /// the mode code written as a decimal number (e.g. "1"). Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="text">The name or code of fsd mode</param>
+        /// <returns>The object of the fsd mode</returns>
+        public static FSDMode Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+
+            FSDMode mode = null;
+            if (FSDMode._NameDict.TryGetValue(trimmed, out mode))
+                return mode;
+
+            // Numbers go through GetFrom, so an unknown code fails exactly as it does there.
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return FSDMode.GetFrom(code);
+
+            // Unknown names throw instead of returning null, like unknown codes do.
+            throw new Exception("FSD: unknown name for FSD mode");
         }
 
         public static List<FSDMode> GetValues()
